The hand-written number output always rounds to three decimals. Num already lets a caller choose the precision of a value that goes through the serializer, and callers use 1, 2 or 3. A value appended straight into a hand-built line cannot get that choice. A reading that only needs one decimal still costs three digits in every streamed line, and the same quantity can come out at different precisions depending on which path wrote it. Both number writers should accept an optional precision, with the same range Num allows. Existing calls must keep producing exactly what they produce today.

Today both AppendNumber overloads do the same thing with a fixed precision. NaN and infinity write the literal null. Any other value goes through Math.Round(v, 3) and is formatted with the custom pattern "0.###" under the invariant culture, so trailing zeros disappear and the separator is always a dot. The float overload has no Math.Round of its own to call, so its value widens to double first. The two overloads therefore differ only in the NaN and infinity test. Num takes an int decimals defaulting to 3 and callers use it, for example Json.Num(t.limb, 1) and Json.Num(hit.brain, 2). The StringBuilder path has no equivalent, which is the gap.

The precision is fixed in two places per overload: the 3 passed to Math.Round and the three hash marks in the pattern. Widening the parameter alone is not enough. Rounding to one decimal but formatting with "0.###" happens to give the same text, but rounding to five decimals and formatting with "0.###" would quietly cut back to three. The pattern has to follow the decimals count.

I'll give both overloads a trailing int decimals = 3. Being optional and last, it keeps every existing two-argument call compiling and binding to the same overload. For instance, Json.AppendNumber(_sb, rt) and Json.AppendNumber(_sb, values[i]) in the run store still reach float or double exactly as before. The shared rounding and formatting move into one private helper that takes a double, because the float overload already widens. That removes the duplicated Math.Round and ToString line, and the two public methods keep only their own NaN and infinity tests.

For the pattern I considered building "0." plus new string('#', decimals) on every call. That allocates a string for every number written, and these writers sit in the streaming path that appends sample lines repeatedly. Math.Round(double, int) only accepts 0 to 15 decimals, so a sixteen-entry table built once covers every legal value. Entry 0 is "0" rather than "0.", so the pattern never ends in a bare decimal point. Every other entry is "0." followed by that many hash marks. Entry 3 is exactly "0.###", so the default path formats with the very string it uses today.

For out-of-range decimals, the helper calls Math.Round before it indexes the table. A negative value or anything above 15 therefore throws ArgumentOutOfRangeException from Math.Round, which is the same exception Num raises for the same argument. The caller never gets an IndexOutOfRangeException from the array. I don't want to clamp silently, because that would let the two number paths disagree without anyone noticing.

Here are two worked inputs. Take 2.50f: today it writes 2.5. With the default it still writes 2.5, and at one decimal it also writes 2.5. Take 0.1234f, which widens to about 0.1234000027. Today it writes 0.123. With the default it writes 0.123, and at one decimal Math.Round gives 0.1, formatted with "0.#" as 0.1. At zero decimals, 2.5 rounds with Math.Round's default midpoint rule to 2 and writes 2 under the "0" pattern. 3f writes 3 at every precision, as it does today. NaN at any precision still writes null, and decimals is never used on that path, so an invalid precision with a NaN value writes null rather than throwing. That is a small asymmetry, but it matches Num, which also returns null before rounding.

Some comments need updating. The file header mentions hand-written number output and should say that its precision is selectable. Num's summary should point out that the hand-written writers accept the same decimals, so the two paths are used consistently. The old inline comment in the float overload says "Rounds to three decimals". That is no longer unconditionally true, so it moves to the new summary and says three is the default. Nothing else changes. The Settings and Pretty serializers, StripTags, WriteFileAtomic and UnixMs are untouched, and no stored format changes, because a default call emits the same characters.

A test should pin down several things. For a spread of values, a two-argument call emits exactly what Math.Round(v, 3).ToString("0.###", InvariantCulture) did. 0.1234f at one decimal gives 0.1. 2.5 at zero decimals gives 2. 2.50f at five decimals gives 2.5, not 2.50000. The double overload at 15 decimals does not throw. Decimals of -1 or 16 throw ArgumentOutOfRangeException for a finite value. NaN and both infinities write null at any precision. A culture-switch case, running under a comma-decimal culture, would confirm that the dot survives.

The optional parameter is the only change a caller will notice. Existing call sites compile unchanged and produce the same text, and any caller can now ask for coarser or finer output in the same terms it already uses with Num.

@@ -1,6 +1,7 @@
 /*
  * Shared JSON helpers: two serializer settings, rounding of numbers before they are serialized,
- * markup stripping, hand-written number output, an atomic file write and a millisecond clock.
+ * markup stripping, hand-written number output at a chosen precision, an atomic file write and a
+ * millisecond clock.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,11 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
         };
 
-        /// <summary>Round numbers before they reach the serializer (keeps files small and stable).</summary>
+        /// <summary>
+        /// Round numbers before they reach the serializer (keeps files small and stable). The
+        /// hand-written AppendNumber overloads take the same decimals, so a value keeps one
+        /// precision whichever path writes it.
+        /// </summary>
         public static object Num(float v, int decimals = 3)
         {
             // NaN and infinity become null; other values round to the given decimals, so 0.1f,
@@ -51,18 +56,43 @@
 
         public static string Serialize(object o) => JsonConvert.SerializeObject(o, Settings);
 
-        public static void AppendNumber(StringBuilder sb, float v)
+        // "0", "0.#", "0.##" and so on, one pattern per decimals count that Math.Round accepts
+        // (0 to 15), so a hand-written number never shows more digits than it was rounded to and
+        // never carries trailing zeros.
+        static readonly string[] NumberFormats = BuildNumberFormats();
+
+        static string[] BuildNumberFormats()
+        {
+            var formats = new string[16];
+            formats[0] = "0";
+            for (int i = 1; i < formats.Length; i++) formats[i] = "0." + new string('#', i);
+            return formats;
+        }
+
+        // Math.Round runs first, so decimals outside 0 to 15 throw ArgumentOutOfRangeException
+        // exactly as Num does, before the format table is indexed.
+        static void AppendRounded(StringBuilder sb, double v, int decimals)
+        {
+            var rounded = Math.Round(v, decimals);
+            sb.Append(rounded.ToString(NumberFormats[decimals], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes v rounded to the given decimals (three by default), drops trailing zeros and
+        /// always uses a dot; NaN and infinity write null.
+        /// </summary>
+        public static void AppendNumber(StringBuilder sb, float v, int decimals = 3)
         {
             if (float.IsNaN(v) || float.IsInfinity(v)) { sb.Append("null"); return; }
-            // Rounds to three decimals, drops trailing zeros and always uses a dot: 2.50f writes
-            // 2.5 and 3f writes 3.
-            sb.Append(Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture));
+            // 2.50f writes 2.5 and 3f writes 3 at any precision; 0.1234f writes 0.123 at the
+            // default and 0.1 at one decimal.
+            AppendRounded(sb, v, decimals);
         }
 
-        public static void AppendNumber(StringBuilder sb, double v)
+        public static void AppendNumber(StringBuilder sb, double v, int decimals = 3)
         {
             if (double.IsNaN(v) || double.IsInfinity(v)) { sb.Append("null"); return; }
-            sb.Append(Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture));
+            AppendRounded(sb, v, decimals);
         }
 
         /// <summary>Atomic write: temp file + rename, so a reader never sees a half-written file.</summary>
